List text breaks when the UI culture's list separator is also the decimal separator of the culture that formats the elements. With an English UI and German number formatting, the values 1.5 and 2.5 appear as "1,5, 2,5" and are read back as four elements. Parsing also ignores the culture the caller passes, although formatting honours it. In the clashing case, lists should be shown with a semicolon, and both that text and the earlier comma-plus-space text should read back as the same elements. Parsing should follow the caller's context and culture. Lists without a clash must look and split as they do today.

Two cultures meet in this converter. The parts are joined with the list separator of the UI culture, while each element is formatted by the inner converter with the culture handed to ConvertTo. Nothing checks that the two fit together. When the UI culture uses a comma between list items and the formatting culture uses a comma as decimal separator, the same character means two things in one string, and the reader of the text cannot tell which is which.

Take an en-US UI, a de-DE current culture and an inner DoubleConverter. The values 1.5 and 2.5 come out of the present lines as "1,5, 2,5". ConvertFrom then splits at every comma, trims the parts and converts "1", "5", "2" and "5", so two numbers turn into four without any error. With the new lines the text is "1,5; 2,5", and it splits into "1,5" and "2,5", which gives the two original values again.

There is a second mismatch on the parsing side. ConvertFrom receives a context and a culture but calls the one-argument ConvertFrom of the inner converter, which falls back to the current culture. With a semicolon as separator, a German current culture and an explicit invariant culture, "1.5; 2.5" splits correctly, yet DoubleConverter sees "1.5" under German rules and rejects it. Passing the context and culture on gives 1.5 and 2.5. This belongs to the same fix, because deciding whether the separators clash only makes sense if the elements are really parsed with the culture that was checked.

I considered simply taking the list separator from the formatting culture instead of the UI culture. That would be shorter, but it would change the display for every setup where the list separators of the two cultures differ, including those where nothing clashes today. I also don't want to alter what ListSeparator returns, since it is public and knows nothing of the culture of a particular call. So the clash is tested per call in a small private helper, and only a clash leads to the semicolon. The semicolon is the usual choice for lists in cultures with a decimal comma.

Reading has to stay tolerant of text that was produced before. In the clashing case I therefore accept two separators, the semicolon and the list separator followed by a space. "1,5, 2,5" then gives two elements, and "1, 2, 3" still gives three. What does change is a comma without a space: "1,5" is now the single value 1.5 instead of 1 and 5, and "1,2,3" reaches the inner converter as one part. That also holds for inner converters that do not deal with numbers, because the list converter cannot tell what its inner converter produces. I accept this, since a bare comma is exactly the ambiguous case, and it only affects the clashing setup.

A null culture needs care. The one-argument call used the current culture, so ConvertFrom substitutes the current culture before calling the inner converter, and the clash test does the same. ConvertTo keeps handing its culture argument to the inner converter as it is. I leave group separators out on purpose: a comma is both list and group separator in plain English settings, and treating that as a clash would change the ordinary "1, 2, 3" output.

Callers elsewhere in the program wrap a column's converter by passing it to the constructor, and that stays as it is. What they notice is the semicolon in the clashing case, and possibly different parsing where they pass an explicit context or culture. The description at the top of the file says the parts are joined with the UI culture's list separator, which is no longer the whole truth, so it needs to mention the exception.

Tests should set both thread cultures explicitly and create a fresh converter for each case. They should pin the round trip of 1.5 and 2.5 under en-US UI with de-DE formatting, the reading of the earlier "1,5, 2,5", and "1,5" as one element. A setup without a clash should still write "1, 2, 3" with a comma and split "1,2,3" into three. One more case should parse with an explicit invariant culture under a German current culture.

@@ -1,6 +1,7 @@
 /*
  * Converts lists of values to and from a single display string. It applies an inner TypeConverter
- * to each element and joins the parts with the UI culture's list separator. Parsing always yields
+ * to each element and joins the parts with the UI culture's list separator, or with a semicolon
+ * where that separator is also the decimal separator of the culture in use. Parsing always yields
  * an object array, matching the object[] type it reports as supported. Its format-setting, cloning
  * and settings-UI members delegate to the inner converter when that converter is also an
  * IFormatSetting, and its XML form stores only the inner converter under InnerConverter.
@@ -69,6 +70,35 @@
 
 		#endregion Public Properties
 
+		#region Separator selection
+
+		/// <summary>
+		/// Used between the elements when the list separator is also the decimal separator.
+		/// </summary>
+		private const string FallbackListSeparator = ";";
+
+		private bool IsListSeparatorAmbiguous(CultureInfo culture)
+		{
+			var numberFormat = (culture ?? CultureInfo.CurrentCulture).NumberFormat;
+			return ListSeparator == numberFormat.NumberDecimalSeparator;
+		} // IsListSeparatorAmbiguous
+
+		private string GetJoinSeparator(CultureInfo culture)
+		{
+			return IsListSeparatorAmbiguous(culture) ? FallbackListSeparator : ListSeparator;
+		} // GetJoinSeparator
+
+		private string[] GetSplitSeparators(CultureInfo culture)
+		{
+			// In the ambiguous case the list separator only counts when a space follows it, so
+			// "1,5, 2,5" yields "1,5" and "2,5", just like "1,5; 2,5".
+			if (IsListSeparatorAmbiguous(culture))
+				return new string[] { FallbackListSeparator, ListSeparator + " " };
+			return new string[] { ListSeparator };
+		} // GetSplitSeparators
+
+		#endregion Separator selection
+
 		#region Overrides
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -87,13 +117,14 @@
 			List<object> list = new List<object>();
 			// Empty entries are dropped and each part is trimmed; with ';' as separator, "1; 2;;3"
 			// yields three elements converted from "1", "2" and "3".
-			foreach (string _s in sVal.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string _s in sVal.Split(GetSplitSeparators(culture), StringSplitOptions.RemoveEmptyEntries))
 			{
 				// If the inner converter cannot read strings, every part is skipped and the result
 				// is an empty array.
 				if (!InnerTypeConverter.CanConvertFrom(typeof(string)))
 					continue;
-				var convertedElement = InnerTypeConverter.ConvertFrom(_s?.Trim());
+				var convertedElement = InnerTypeConverter.ConvertFrom(context,
+					culture ?? CultureInfo.CurrentCulture, _s?.Trim());
 				list.Add(convertedElement);
 			}
 			return list.ToArray();
@@ -123,12 +154,15 @@
 				return string.Empty;
 			}
 			var sb = new StringBuilder();
+			// The elements are formatted with the given culture, so the separator must not be
+			// mistaken for that culture's decimal separator.
+			string joinSeparator = GetJoinSeparator(culture) + " ";
 			foreach (var o in arr)
 			{
 				// Parts are joined by the separator plus a space, so 1, 2, 3 with ',' become "1,
 				// 2, 3".
 				if (sb.Length > 0)
-					sb.Append(ListSeparator + " ");
+					sb.Append(joinSeparator);
 				var sValElement = InnerTypeConverter.ConvertTo(context, culture, o, typeof(string));
 				sb.Append(sValElement);
 			}
